Generated descriptions carry two signs when a percentage is negative. A leader skill that lowers max HP by 25 reads "最大HP+-25%", and a shield with a negative value reads "--20%". Attack buff, shield and all leader skill texts should show one sign that tells the player which way the number really moves. Texts for zero and positive percentages must stay exactly as they are.

The percentage texts hard-code their sign in the string literal and then append the raw integer. For AttackBuff the literal ends in a plus, for Shield it ends in a minus, and all four leader effects end in a plus. That only reads well while the number is zero or positive. A negative int brings its own minus, so the two signs end up next to each other. The comment on Percent calls it 増減幅, an amount of increase or decrease, so a negative leader percentage is a legitimate value and not a malformed one.

Some concrete values show it. MaxHpUp with Percent -25 gives "最大HP+-25%" today, and should give "最大HP-25%". AttackBuff with Turns 2 and Value -30 gives "次の2手、与えるダメージ+-30%", and should end in "-30%". Shield is the misleading one: Value -20 gives "受けるダメージ--20%", although a negative reduction means more damage taken, so the right ending is "+20%". With Percent 25 the leader text is "最大HP+25%" both before and after.

The narrow fix would be to drop the literal plus when the number is negative, in each case separately. That repeats the same conditional five times and still leaves Shield needing the opposite rule. I prefer one small helper, SignedPercent, that takes the amount and whether the effect is a reduction, works out the direction from the two, and prints the magnitude behind a single sign. It sits in SkillDef as an internal static method, so the leader texts can use it without widening the public surface. Clamping negatives to zero is no alternative, since the text would then hide a penalty from the player.

Zero needs care. Shield with Value 0 prints "-0%" now, and simply negating the value and formatting it with a plus for non-negatives would turn that into "+0%". Deriving the direction from the reduction flag and a strict less-than-zero test keeps "-0%" for Shield and "+0%" for the others. The magnitude is computed as a long, because negating the smallest int would overflow and bring the second minus back. Poison prints a damage amount with no sign in front, so it does not have this problem and stays as it is. I also extend the Percent comment with a negative example, so the meaning is explicit for whoever writes card data.

The network codec writes the result of Describe into a card's text field, so the doubled sign can travel with an encoded card. The field itself does not change, only its content for negative percentages. Cards encoded earlier probably keep the wording they were given, and I leave those alone. Tests should pin a positive, a zero and a negative value for AttackBuff, Shield and each leader effect, with Shield at 0 and at -20 as the cases most likely to regress.

@@ -61,11 +61,25 @@
                 case SkillEffect.HealPerFlip: return "裏返した枚数×" + Value + "回復";
                 case SkillEffect.Drain: return "相手に" + Value + "ダメージ、与えた量の半分を回復";
                 // Turns appears in the text only for AttackBuff and Poison.
-                case SkillEffect.AttackBuff: return "次の" + Turns + "手、与えるダメージ+" + Value + "%";
-                case SkillEffect.Shield: return "次の相手の手番、受けるダメージ-" + Value + "%";
+                case SkillEffect.AttackBuff: return "次の" + Turns + "手、与えるダメージ" + SignedPercent(Value);
+                // Shield holds a reduction, so a negative Value reads as more damage taken.
+                case SkillEffect.Shield: return "次の相手の手番、受けるダメージ" + SignedPercent(Value, true);
                 case SkillEffect.Poison: return "毒：相手の番の始めに" + Value + "ダメージ×" + Turns + "回";
                 default: return "なし";
             }
+        }
+
+        /// <summary>
+        /// Renders a percentage change with exactly one sign. With isReduction, a positive amount
+        /// lowers the described number and a negative amount raises it.
+        /// </summary>
+        internal static string SignedPercent(int amount, bool isReduction = false)
+        {
+            // Zero keeps the effect's usual sign: "+0%", or "-0%" for a reduction.
+            bool goesDown = isReduction != (amount < 0);
+            // long, because the smallest int has no positive counterpart.
+            long size = amount < 0 ? -(long)amount : amount;
+            return (goesDown ? "-" : "+") + size + "%";
         }
     }
 
@@ -74,7 +88,7 @@
     {
         public LeaderEffect Effect { get; }
         public Element Element { get; }    // ElementPowerUp の属性
-        public int Percent { get; }        // 増減幅（+25% は 25）
+        public int Percent { get; }        // 増減幅（+25% は 25、-25% は -25）
         public string Text { get; }
 
         /// <summary>
@@ -99,10 +113,10 @@
             {
                 // The element's display name comes from ElementRules.JapaneseName.
                 case LeaderEffect.ElementPowerUp:
-                    return ElementRules.JapaneseName(Element) + "属性の駒が与えるダメージ+" + Percent + "%";
-                case LeaderEffect.MaxHpUp: return "最大HP+" + Percent + "%";
-                case LeaderEffect.HealUp: return "回復量+" + Percent + "%";
-                case LeaderEffect.ComboUp: return "共鳴スキルの効果+" + Percent + "%";
+                    return ElementRules.JapaneseName(Element) + "属性の駒が与えるダメージ" + SkillDef.SignedPercent(Percent);
+                case LeaderEffect.MaxHpUp: return "最大HP" + SkillDef.SignedPercent(Percent);
+                case LeaderEffect.HealUp: return "回復量" + SkillDef.SignedPercent(Percent);
+                case LeaderEffect.ComboUp: return "共鳴スキルの効果" + SkillDef.SignedPercent(Percent);
                 default: return "なし";
             }
         }
